The rewarded-video window reports an offer as shown only when the window opens. When it goes on to offer another ad after a reward has been granted, that follow-up offer appears on screen with no shown event, so the analytics undercount offers for anyone who watches more than one ad in a row. Every offer the player actually sees should be reported as shown, each under its own tracking id. Opening the window must still report its first offer exactly once, including when it opens on a pending reward, and offers without a tracking id stay unreported.

The shown event has a single source today, the body of Show. It looks at nextAdTask, checks that the task exists and has a non-empty TrackingItemId, and sends one ItemShowedTracking. That is right for whatever offer the window holds as it opens. The window does not stay with that offer, though: when another ad is available, GrantReward calls GetNextAd, switches to one of the watch-another states and renders the new preview, and nothing on that path reports the new offer.

The cause is that the event is tied to the window opening, while what it describes is an offer becoming visible. The two coincide only for the first offer. Take a session where the window opens on an offer with tracking id "a", the player watches it, and the next offer has id "b". Under the present lines analytics receives a shown event for "a" and none for "b", although "b" is on screen with its preview. If the player starts "b" as well, there is probably a click recorded for an offer that was never recorded as shown, which makes any click-to-shown ratio meaningless.

The obvious fix is to send the event from GrantReward whenever it fetches an ad, but that alone is wrong. GrantReward also runs for a pending reward while the window is being initialised, and the launcher calls Init first and Show afterwards. If the window opens on a pending reward and fetches "b" during Init, an unconditional event there would be followed by the one from Show, and "b" would be counted twice. Today that path gives one event for "b", and it has to remain one.

Putting the event into GetNextAd has the same flaw in a wider form, since it would fire for every fetch, including those made before anything is on screen. Fetching and showing are different moments, and I want the event to follow the second. So I let the window remember whether it has been shown: Show sets windowShown and reports the current offer, Hide clears it, and GrantReward reports a follow-up offer only while it is set. The event then goes out at the point where the offer is both known and visible.

The sending itself moves into a small helper, TrackOfferShown, used by both places, so the conditions cannot drift apart. It keeps the existing test: no task, or a task with an empty tracking id, sends nothing. With the same session as before, the new lines give a shown event for "a" on opening and one for "b" once its preview has been rendered. With a pending reward and "b" fetched during Init, GrantReward finds windowShown false and stays silent, and Show then sends the single event for "b".

Hide clears the flag before it does anything else. An ad that finishes after the window has gone is probably rare, but if it happens, the offer fetched at that moment is not in front of the player and should not be reported. Calling Show again on a hidden window reports the offer it holds at that time, just as it does now, so reopening behaves no differently.

The comment in Show goes away with the code it explains. It claims that nextAdTask can be null there in only one situation, and a window opened with no ad available is probably another, so the helper's comment simply says there may be no offer. Apart from the extra shown events, nothing a caller can notice changes: state selection, rendering and the signatures of Show and Hide stay as they are. Anyone reading the analytics should expect the shown count to rise.

A test should pin the order and number of events. Opening on "a" and completing it with "b" available should give one shown event each for "a" and "b". Opening on a pending reward with "b" available should give exactly one for "b". A follow-up offer with an empty tracking id should give none, and neither should a follow-up when no further ad is available.

@@ -53,6 +53,11 @@
         /// doobers.
         /// </summary>
         private ClaimedLootModel[] claimedLoot;
+        /// <summary>
+        /// True from Show until Hide. An offer fetched while this is false is not on screen yet, so
+        /// it is left for Show to report.
+        /// </summary>
+        private bool windowShown;
 
         private IAdManager Ads { get { return KittyServices.Ads; } }
 
@@ -94,16 +99,16 @@
         {
             base.Show();
 
-            // nextAdTask is null here only when a pending reward was granted and no further ad was
-            // available, so only a fetched offer is tracked as shown.
-            if (nextAdTask != null && !string.IsNullOrEmpty(nextAdTask.TrackingItemId))
-            {
-                AnalyticsManager.TrackEvent(new ItemShowedTracking(nextAdTask.TrackingItemId));
-            }
+            // Reports the offer the window opens with. Offers that follow it while the window stays
+            // open are reported by GrantReward.
+            windowShown = true;
+            TrackOfferShown();
         }
 
         public override void Hide(bool immediate = false)
         {
+            windowShown = false;
+
             // In case the center preview items were not picked up advance to the next state
             if (claimedLoot != null)
             {
@@ -187,12 +192,31 @@
                 GetNextAd();
                 stateController.ChangeState(!wasFastForwarded ? UI_STATE_CLAIM_AND_WATCH_ANOTHER : UI_STATE_FAST_FORWARD_WATCH_ANOTHER);
                 RenderPreviewReward(nextAdTask.Reward);
+
+                // A pending reward is granted from Init, before the window is shown. Show reports
+                // the offer in that case, so reporting it here too would count it twice.
+                if (windowShown)
+                {
+                    TrackOfferShown();
+                }
             }
             else
             {
                 stateController.ChangeState(!wasFastForwarded ? UI_STATE_SMALL_CLAIM : UI_STATE_FAST_FORWARD);
             }
             RenderReward(reward);
+        }
+
+        /// <summary>
+        /// Reports the current offer as shown. There may be no offer, or one without a tracking id,
+        /// and then nothing is sent.
+        /// </summary>
+        void TrackOfferShown()
+        {
+            if (nextAdTask != null && !string.IsNullOrEmpty(nextAdTask.TrackingItemId))
+            {
+                AnalyticsManager.TrackEvent(new ItemShowedTracking(nextAdTask.TrackingItemId));
+            }
         }
 
         void GetNextAd()
